LastSceneStore repeats itself in `Update`. It spells out the search for the main camera and its component in full each time it needs one, checks pairs of scene names inline, and asks for the loaded level name again at every check. This buries a short decision about which scene is open, and makes it easy to change one copy and miss another. Make the method easier to read, with each of these things stated in one place. What happens in every scene must stay exactly as it is.

`Update` makes one decision per frame: are we on `MyZing_Screen`, on a feedback report screen, or somewhere else. The code hides that behind repetition. The expression `GameObject.FindGameObjectWithTag("MainCamera").GetComponent<...>()` stands four times, twice for `ActivePopUpMessage` and twice for `InsightFeedback_Screen`. `Application.loadedLevelName` is read for the `MyZing_Screen` test, for each half of the report screen test and again for the assignment to `lastSceneName`. Nothing misbehaves because of this, but a change to how the camera is found has to be made four times, and the long conditions take some effort to check by eye.

I want one generic private helper that finds the tagged camera and returns the requested component, and two small predicates, one for the launcher pair and one for the report pair. The `Component` constraint on the helper fits both types: `enabled` is set on one, and both are already fetched through `GetComponent`. The level name goes into a local at the top of `Update`, because every branch asks about the same scene within the same frame.

Another option is to store the camera or its components in fields. I reject that, because this object is kept alive across scene loads while the cameras probably belong to the individual scenes, so a stored reference could go stale. A local for the popup lives only inside the branch that uses it, and the report screen lookup still happens only while `data` is null. I also leave the scene names as literals inside the predicates, since each of them then appears exactly once and separate constants would add nothing.

The report branch can also lose a condition. Today it tests that `data` is null and that the screen's `currentInsightData` is not null, then looks everything up again to copy it. If the outer test already says `data` is null, assigning a null value leaves it null, so the second test protects nothing. With `data` null and the screen not yet filled, the present lines skip the assignment and the new lines assign null; either way `data` is null and the next frame tries again. Once the screen has a value, both versions store that same reference and later frames leave it alone. The difference is that the copying frame does one lookup instead of two.

Take a player arriving at `MyZing_Screen` with `lastSceneName` equal to `"Insight_Launcher_Jr"` and a skill name of `"Focus"`. At present the second comparison matches, the popup is fetched and enabled, then fetched again to receive `"Focus"`. With the new lines `IsInsightLauncher` returns true, the popup is fetched once, enabled and given `"Focus"`. If `lastSceneName` is `"Login"`, both versions skip the popup and go straight to `Destroy(gameObject)`.

The order of effects matters more than the shape. The popup must still be enabled before the skill is passed, and even when the skill name is empty. `Destroy` must still run whether or not the previous scene was a launcher, and since it does not end the method, `lastSceneName` still receives the current name afterwards. A missing camera or component still fails at the first use, as it does now, and I don't want to soften that in a cleanup. The public fields keep their names and types, because other scripts or the inspector may rely on them.

A play mode test should pin down both launcher names and both report names, plus one unrelated scene. For the report screens it should check that `lastSceneName` keeps its earlier value, that data arriving some frames late is still picked up, and that it is not replaced afterwards. For `MyZing_Screen` it should check that the popup is enabled with and without a skill name.

@@ -23,18 +23,21 @@
 
     void Update()
     {
-        if(Application.loadedLevelName == "MyZing_Screen")
+        string currentSceneName = Application.loadedLevelName;
+
+        if(currentSceneName == "MyZing_Screen")
         {
-            if (lastSceneName == "Insight_Launcher" || lastSceneName == "Insight_Launcher_Jr")
+            if (IsInsightLauncher(lastSceneName))
             {
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ActivePopUpMessage>().enabled = true;
+                ActivePopUpMessage popUp = GetFromMainCamera<ActivePopUpMessage>();
+                popUp.enabled = true;
                 // Reads the first component of the first insight entry, once the report has filled
                 // them; while the data is still missing or empty no skill is set.
                 if (data != null && data.currentInsightData != null && data.currentInsightData.Length > 0 && data.currentInsightData[0].ComponentList.Count > 0)
                     highestSkillName = data.currentInsightData[0].ComponentList[0].ComponentNames;
                 if (highestSkillName != string.Empty)
                 {
-                    GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ActivePopUpMessage>().SetHighestSkill(highestSkillName);
+                    popUp.SetHighestSkill(highestSkillName);
                 }
             }
             Destroy(gameObject);
@@ -42,17 +45,32 @@
 
         // Report screens leave lastSceneName untouched, so it still names the scene before the
         // report; data is copied only once.
-        if (Application.loadedLevelName == "InsightFeedbackReport_Screen" || Application.loadedLevelName == "InsightFeedbackReport_ScreenJr")
+        if (IsInsightReport(currentSceneName))
         {
-            if (data == null && GameObject.FindGameObjectWithTag("MainCamera").GetComponent<InsightFeedback_Screen>().currentInsightData != null)
-            {
-                data = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<InsightFeedback_Screen>().currentInsightData;
-            }
+            // Stays null, and is tried again next frame, until the screen has its data.
+            if (data == null)
+                data = GetFromMainCamera<InsightFeedback_Screen>().currentInsightData;
         }
         else
         {
-            lastSceneName = Application.loadedLevelName;
+            lastSceneName = currentSceneName;
         }
+    }
+
+    static bool IsInsightLauncher(string sceneName)
+    {
+        return sceneName == "Insight_Launcher" || sceneName == "Insight_Launcher_Jr";
+    }
+
+    static bool IsInsightReport(string sceneName)
+    {
+        return sceneName == "InsightFeedbackReport_Screen" || sceneName == "InsightFeedbackReport_ScreenJr";
+    }
+
+    // Looks the camera up on every call, because this object outlives the scene it belongs to.
+    static T GetFromMainCamera<T>() where T : Component
+    {
+        return GameObject.FindGameObjectWithTag("MainCamera").GetComponent<T>();
     }
 
 
